The applet announces its info, authentication and format services by their concrete classes, yet asking it for a service by one of those same classes returns null. Only the general service types are recognised. A caller should be able to request any announced class and get the same service, under the same session requirement, as through the general type. Requests for other types should still return null.

AvailableServices hands CreateAvailables three classes: CRuTokenEcpInfo, CRtPkcs11EcpAuth and CRuTokenEcpFormat. GetAppletService compares the requested type with a different set: IAppletInfo, IAppletFormat, and CPkcs11Auth or IAppletAuth. The comparison is exact equality, so none of the announced classes matches a branch, and retval keeps its initial null. The two members of one applet therefore disagree about what a service is called, and a caller that takes a class from the announced list gets nothing back and no hint why.

With typeof(CRuTokenEcpFormat) the present conditions all fail and the result is null; with the new ones the format branch is taken and a CRuTokenEcpFormat is built from the reader session and the environment, just as for typeof(IAppletFormat). With typeof(CRtPkcs11EcpAuth) the result today is also null, while afterwards the request enters the authentication branch and returns whatever m_auth_service holds at its end. A request for typeof(string) gives null before and after.

I considered asking whether the service class is assignable to the requested type, which would cover the interfaces and the classes in one test. It is too generous: typeof(object) or typeof(IAppletService) would then match the first branch and silently yield the info service, where today they yield null. Keeping exact equality and adding one accepted class per branch avoids that. A small private helper takes the requested type, the service class and the general types it is known by, so each branch states the full set of names it answers to in one line. I leave the list passed to CreateAvailables as it is and only put a comment beside it, because the two places have to be kept in step by hand.

The session rule deserves attention. The authentication branch throws when the stored session is not a ReaderSession, and a request by CRtPkcs11EcpAuth now falls under that rule instead of quietly returning null. The provider also creates applets from the environment alone, and on such an applet this request most likely ends in that exception. That is what IAppletAuth already does there, and I want both names to behave alike. The general types keep their branches and their order, so existing requests get what they get now. I still have to check whether any code elsewhere relies on null for a concrete class, though that seems unlikely.

Tests should request each of the three announced classes on an applet with a valid session and check the runtime type of the result. They should also check that CRtPkcs11EcpAuth and IAppletAuth, requested one after the other, return the same instance, that the class request without a session throws as the interface request does, and that typeof(object) and typeof(IAppletService) still give null.

@@ -83,6 +83,8 @@
                 // another attempt to load the module.
                 if (checkEnviroment().Count() == 0)
                 {
+                    // Each class announced here must also be accepted by GetAppletService, so
+                    // that a caller can request a service by the class it finds in this list.
                     return CAppletServiceCreator.CreateAvailables(
                         typeof(CRuTokenEcpInfo),
                         typeof(CRtPkcs11EcpAuth),
@@ -107,17 +109,18 @@
             IAppletService retval = null;
             m_logger.DebugFormat("Service with type '{0}' requested", svcType.Name);
 
-            // Types are compared exactly, so a derived or unrelated svcType matches no branch and
-            // the method returns null.
-            if (typeof(IAppletInfo) == svcType)
+            // A service is requested either by a general type or by the concrete class announced
+            // in AvailableServices. Any other svcType matches no branch and the method returns
+            // null.
+            if (IsRequestFor(svcType, typeof(CRuTokenEcpInfo), typeof(IAppletInfo)))
             {
                 retval = new CRuTokenEcpInfo(m_reader_session, m_auth_service);
             }
-            else if (typeof(IAppletFormat) == svcType)
+            else if (IsRequestFor(svcType, typeof(CRuTokenEcpFormat), typeof(IAppletFormat)))
             {
                 retval = new CRuTokenEcpFormat(m_reader_session, m_Environment);
             }
-            else if (typeof(CPkcs11Auth) == svcType || typeof(IAppletAuth) == svcType)
+            else if (IsRequestFor(svcType, typeof(CRtPkcs11EcpAuth), typeof(CPkcs11Auth), typeof(IAppletAuth)))
             {
                 // If the stored session is not a ReaderSession, including when it is null, an
                 // exception is thrown before any service is created or cached.
@@ -138,5 +141,13 @@
             }
             return retval;
         }
+
+        // Tells whether svcType names the service implemented by serviceClass, either directly or
+        // through one of the general types it is known by. Types are compared exactly: a common
+        // base such as IAppletService fits every service and must not select one of them.
+        private static bool IsRequestFor(Type svcType, Type serviceClass, params Type[] generalTypes)
+        {
+            return svcType == serviceClass || generalTypes.Contains(svcType);
+        }
     }
 }
